When the EAP dialog changes feature states, the telemetry send reports every gate again under the "EAPDialog" reason, including gates the user never touched. Closing the dialog without changing anything still produces a full set of data points and a full initialize/uninitialize cycle of the shared telemetry client. The data cannot show which gates the user actually changed. A dialog-driven send should report only gates whose enabled state differs from what was last reported, and should do nothing if none differ. The startup report should still cover every gate.

Today SendTelemetryAsync makes its early checks, then moves to a thread pool thread and takes the static `_lock`. Inside the lock it initializes `TelemetryClient.Instance`, loops over every entry in `featureGates`, submits one "FeatureGate" data point per gate and uninitializes the client. The reason only sets the text of the "Reason" attribute. `GateManagerTelemetryReasons.Initialization` and `GateManagerTelemetryReasons.EAPFeaturesStateChanged` produce exactly the same set of data points.

The cause is that the class has no memory of what it sent before, so it has nothing to compare against. The startup send, which GateManager stores in `_taskTelemetry`, should report everything. The send awaited after a dialog change is meant to describe a change, but it reports the whole dictionary every time. Suppose gates A (enabled) and B (disabled) exist and the user enables B. The present code sends two "EAPDialog" points: A with IsEnabled "True" and B with IsEnabled "True". A consumer cannot tell which gate moved. If the user closes the dialog with no change, it still sends two points and pays for Initialize and Uninitialize.

My plan is to keep a static record of the last reported IsEnabled value for each gate key. It lives next to `_lock` and is only ever read or written while the lock is held. The class is a singleton and concurrent sends already queue on `_lock`, so that lock also protects the record and needs no second synchronisation scheme. Under the lock, the gates to report are chosen first. For Initialization that is every gate. For any other reason it is only gates that were never reported or whose value differs from the recorded one. If the list is empty, the send returns before calling `Initialize`. No data point is sent and no client cycle happens.

I also considered deciding before `Task.Run`, on the calling thread. That would mean reading the record outside the lock, and two overlapping sends could then both see the same stale baseline. Choosing inside the lock keeps selection, submission and recording in one critical section. Another option was to filter on `IsEAPFeature` and report only EAP gates for dialog changes. That still repeats unchanged EAP gates, and it assumes that only EAP gates can change, which this class cannot know.

The record stores the text that is actually sent, `IsEnabledRealTime.ToString()`, keyed by the dictionary key. The value is compared with ordinary string equality. This keeps "what was reported" exactly what went over the wire, whatever the property's exact type is. It is probably a plain bool, but the comparison does not depend on that. The dictionary key is a string by the signature, so it makes a safe key. `FeatureId` is only used as an attribute value.

IsEnabledRealTime is, by its name, read live. If it were read once during selection and again when building the attributes, a gate could be selected as changed and then reported with a different value. So the selection reads it once per gate and carries that text forward in a tuple of key, gate and text. The "IsEnabled" attribute then uses the carried text. The attribute name, the data point name "FeatureGate" and every other attribute stay exactly as they are, so the stored format on the telemetry side does not change. That includes the existing "IsBetaFeature" line. Only the number of points sent for dialog changes drops.

The record is updated only after the submit loop finishes. For Initialization it is cleared first and then refilled, so it matches the startup report exactly. For a dialog change the reported entries are overwritten. If `Initialize` returns a negative code, the send returns before any recording. The next dialog change then still sees the old baseline and reports the same gates again instead of losing them. The comment above that early return now says this as well. The recording happens before `Uninitialize` and inside the lock, so the comment about staying inside the lock remains true.

There is an ordering edge case. The startup send is started and kept as a task, so a dialog send could in principle take the lock first. The record is then empty, every gate counts as never reported, and the dialog send reports all of them. That matches today's behaviour. The startup send then runs, clears the record and reports everything as it always did. If startup telemetry failed to initialize, the record also stays empty and the first dialog send reports every gate, which is a reasonable fallback.

Gates that disappear from the dictionary keep their entries in the record. That is harmless: they are never selected because selection iterates the current dictionary. If such a gate comes back with the same value, it is not reported again, which is correct for a change-based report. A gate whose key is new is always reported.

A few texts must change with this. The file header comment describes every send as reporting each gate, so it must describe the startup versus dialog difference and the case where nothing is sent. The summary on SendTelemetryAsync grows to say the same. The comment on the loop now names the chosen gates. The new selection helper gets a summary noting that it must run under `_lock`.

Callers see no signature change. GateManager still awaits the dialog send and stores the startup task exactly as before. For the first example, the present code sends A and B with "EAPDialog", while the new code sends only B with IsEnabled "True". For an unchanged dialog, the present code sends A and B, while the new code sends nothing and leaves the client untouched.

Tests should pin down several things. A startup send reports every gate. A following dialog send with one flipped gate submits exactly that one point with the new value. A dialog send with no differences never initializes the client. A failed Initialize leaves the baseline so the next send repeats the change. A startup send after dialog sends reports everything again and resets the baseline.

@@ -1,9 +1,12 @@
 /*
  * Reports each feature gate's state to the telemetry client for a reason such as startup or a
  * change made in the EAP dialog. SendTelemetryAsync returns early unless the configuration is
- * online, at least one gate exists, and both the product and the reason map to known values. The
- * work then runs on a thread pool thread under a static lock. Concurrent sends therefore take
- * turns initializing, submitting and uninitializing the shared client.
+ * online, at least one gate exists, and both the product and the reason map to known values.
+ * Startup reports every gate and records the reported states as a baseline; an EAP dialog change
+ * reports only gates whose enabled state differs from the last reported one, and leaves the
+ * client untouched when nothing differs. The work then runs on a thread pool thread under a
+ * static lock. Concurrent sends therefore take turns choosing gates, initializing, submitting
+ * and uninitializing the shared client.
  */
 using GateManagerManaged;
 using ManagedTelemetryClient;
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Send telemetry
+        /// Send telemetry. Initialization reports every gate; any other reason reports only the
+        /// gates never reported before or whose enabled state changed since the last report, and
+        /// sends nothing when there are none.
         /// </summary>
         public async Task SendTelemetryAsync(GateManagerTelemetryReasons reason, GateManagerConfig? gateManagerConfig, IReadOnlyDictionary<string, ComplexFeatureGate>? featureGates)
         {
@@ -52,10 +57,16 @@
             {
                 lock (_lock)
                 {
+                    // Choose the gates before touching the client, so a dialog change that altered
+                    // nothing does not cost an initialize/uninitialize cycle.
+                    var gatesToReport = SelectGatesToReport(reason, featureGates);
+                    if (gatesToReport.Count <= 0) { return; }
+
                     var telemetryClient = TelemetryClient.Instance;
 
                     // A negative result is a failure code, logged in hexadecimal; returning here
-                    // skips Uninitialize, which only follows a successful Initialize.
+                    // skips Uninitialize, which only follows a successful Initialize, and leaves
+                    // the recorded states untouched so the next send reports the same changes.
                     var hr = telemetryClient.Initialize(telemetryProduct, false);
                     if (hr < 0)
                     {
@@ -63,10 +74,10 @@
                         return;
                     }
 
-                    // Send the telemetry data.
-                    foreach (var item in featureGates)
+                    // Send the telemetry data for the chosen gates only.
+                    foreach (var gate in gatesToReport)
                     {
-                        var featureGate = item.Value;
+                        var featureGate = gate.FeatureGate;
                         var properties = new List<TelemetryAttribute>()
                         {
                             new TelemetryAttribute("Reason", reasonString),
@@ -77,9 +88,20 @@
                             new TelemetryAttribute("IsEAPFeature", featureGate.IsEAPFeature.ToString()),
                             new TelemetryAttribute("IsBetaFeature", featureGate.IsEAPFeature.ToString()),
                             new TelemetryAttribute("DefaultEnabled", featureGate.DefaultEnabled.ToString()),
-                            new TelemetryAttribute("IsEnabled", featureGate.IsEnabledRealTime.ToString()),
+                            new TelemetryAttribute("IsEnabled", gate.IsEnabled),
                         };
                         TelemetryDataPoint.Submit("FeatureGate", properties);
+                    }
+
+                    // Remember what was reported so the next dialog change is compared to it.
+                    // Startup replaces the whole baseline.
+                    if (reason == GateManagerTelemetryReasons.Initialization)
+                    {
+                        _lastReportedStates.Clear();
+                    }
+                    foreach (var gate in gatesToReport)
+                    {
+                        _lastReportedStates[gate.Key] = gate.IsEnabled;
                     }
 
                     // Stays inside the lock so the next send cannot initialize before this one
@@ -114,9 +136,39 @@
          };
 
         /// <summary>
+        /// Chooses the gates to report, each with its enabled state read once as the text that
+        /// is sent. Initialization chooses every gate. Any other reason chooses only gates never
+        /// reported before or whose text differs from the last reported one. Must be called
+        /// while holding _lock.
+        /// </summary>
+        private static List<(string Key, ComplexFeatureGate FeatureGate, string IsEnabled)> SelectGatesToReport(
+            GateManagerTelemetryReasons reason, IReadOnlyDictionary<string, ComplexFeatureGate> featureGates)
+        {
+            var reportAll = reason == GateManagerTelemetryReasons.Initialization;
+            var gates = new List<(string Key, ComplexFeatureGate FeatureGate, string IsEnabled)>();
+            foreach (var item in featureGates)
+            {
+                var isEnabled = item.Value.IsEnabledRealTime.ToString();
+                if (!reportAll
+                    && _lastReportedStates.TryGetValue(item.Key, out var lastReported)
+                    && lastReported == isEnabled)
+                {
+                    continue;
+                }
+                gates.Add((item.Key, item.Value, isEnabled));
+            }
+            return gates;
+        }
+
+        /// <summary>
         /// Telemetry singleton
         /// </summary>
         private static readonly GateManagerTelemetry _instance = new GateManagerTelemetry();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Last reported IsEnabled text per gate key; only accessed under _lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastReportedStates = new Dictionary<string, string>();
     }
 }
